Most checks in the login and profile tests stop at the message on screen. A refused account, name, gift code or server is taken as refused because its alert appears, so a game that shows the alert and still goes ahead would pass. The purchase of a rename card is confirmed but never followed: neither the card, its price nor the second rename is checked. Please make these tests verify the state behind each refusal and confirmation, including that logout waits for its answer and a later login really restores the user. No existing check may be lost.

These tests drive the game by tapping paths and reading labels, and for a refusal they read one label, the alertMsgItem text. That label proves the player was told something. It does not prove the game stopped there, and stopping is the real point of a refusal. A handler that shows its warning and then forgets to return produces exactly the same text.

The non-numeric account is the clearest case. Today, after "abc" is typed and login is tapped, the only check is that the loading object is absent at that instant. A login request that went out without the loading screen would not be noticed, and the following ToMain call would cover it up. I want UserId still 0, the server list still empty and the login button still present after some time has passed.

Time matters because a wrongly sent request does its damage when the reply comes, not on the tap. An assertion made straight after the tap would mostly confirm that no reply has arrived yet. So I run 20 frames of 0.05 seconds, one second of game time, before looking at the state. That is a chosen bound and no proof: a reply slower than that would still slip through.

Play.Until is the wrong tool for this. It waits for something to become true, so using it to show that nothing happens means running to whatever limit it has. A fixed call to PlayerLoop.RunFrames, which these tests already use to let labels catch up, says what I mean and costs the same every time.

Four refusals share one shape: tap a button, read the message, stay where you are. I put that into one helper that also requires the tapped button to be findable afterwards. Each of these screens is used again right after its refusal, so the button being there is a fair demand. The closed server does not fit, because it is clicked through a tk2dUIItem found by its text, so it keeps its own steps.

The same-name refusal needs some care. With the role called 晨风 and 晨风 typed again, checking the role's name proves nothing, since a rename that went through would leave the same name. What would give it away is the card. Under the present lines a game that alerts 新名字与原名字相同 and also spends the card passes this step. Under the new lines the card must still be in the bag, so it fails there.

The confirmation dialog for the card deserves the same check. It asks 使用1张改名卡修改名字?, and asking should cost nothing, so I look for the card before item1 is tapped as well. The lookup is the existing GetItemById call with 5000063u, wrapped so that the presence and absence checks read alike.

The second half of that test has a plain gap. Its comment says a card is bought and the name is changed again, yet the test ends once the confirm button is back and the experience label reads 30/500. Nothing shows that the card arrived or can be used. I want the card to appear in the bag and a second rename, from 新名字 back to 晨风, to go all the way through.

A rename has a fairly long tail: the role's name, the detail label, the rename panel closing, the detail closing, the top bar label, and the card being used up. Writing that out twice would invite the copies to drift, so it becomes one method taking the name. All the checks the first rename makes today stay, in the same order, and the second gets them for free. Going back to 晨风 also helps, because a label stuck on 新名字 fails.

For the price I read the gold label on the top bar. It should be 300 after the first rename, which costs only the card, and 250 after the purchase, since the dialog asks for 50元宝. This assumes that 元宝 is the currency behind goldBtn, which is probably right given the 12000 that the money label shows in the same bar, but it should be confirmed when the test runs. The label is read once the detail is closed, as the top bar only shows again then.

The gift code test refuses an empty code and then AB-1Z, and only reads the two messages. Since a valid code takes the level to 6, a refused code that was redeemed anyway would make the later wait for level 6 succeed too early, with the wrong cause. After each refusal I now require level 5 and no level-up label. So AB-1Z passes today on 兑换码含有非法字符 alone, and afterwards it has to leave the level alone too.

The logout dialog gets a check in the other direction. Tapping btnLogout should only ask, so after the same second of game time the user must still be 1 and the login button must not exist. Without this, a game that logs out on the first tap would satisfy the rest of the test as long as the dialog could still be tapped.

The login that follows logout has a similar weakness. The comment promises GS_Main and a usable head icon, but only the icon is looked up, and nothing shows that it ever went away. I wait for it to disappear after logout, which makes finding it later meaningful, then check the game state and that UserId is 1 again. The wait goes through Play.Until because the main screen may still be closing when the login button appears.

For the empty account, requiring an empty server list also strengthens the next step. That step waits for SrvList.Count to exceed zero after account 1 logs in, which would be satisfied at once by a list that was already filled. For the closed server, the selection must still read 晨曦 after the frames have run, and the main screen must not have opened. I also extend the opening comment so it explains why refusals are checked twice over.

@@ -3,13 +3,70 @@
  * disposed at the end. Most tests call play.ToMain() first; the notice, bad-account and
  * closed-server checks act on the login screen before or without it. Alerts are read from one
  * shared label path, directly where they follow a tap and through Play.Until where a reply must
- * arrive.
+ * arrive. A refusal is checked by its alert and, some frames later, by the state behind it, so
+ * that a request sent in spite of the alert does not go unnoticed.
  */
 using UnityEngine;
 using Xunit;
 
 public class LoginTests
 {
+	private const string MsgLabel = "/UiTransmit(Clone)/Alert/alertMsgItem/txtMesh";
+	private const string LoginBtn = "/Login/userObj/loginObj/loginBtn";
+
+	// One second of game time, in which a request that should not have been sent can be answered.
+	private static void WaitForStrayReply()
+	{
+		PlayerLoop.RunFrames(20, 0.05f);
+	}
+
+	// The tap must show the message and leave its own screen open: the button is still there.
+	private static void TapRefused(string button, string message)
+	{
+		Play.Tap(button);
+		Assert.Equal(message, Play.Label(MsgLabel));
+		WaitForStrayReply();
+		Assert.NotNull(GameObject.Find(button));
+	}
+
+	// Still on the login screen: no user, no server list, and no loading screen left up.
+	private static void AssertNotLoggedIn()
+	{
+		Assert.Equal(0ul, LoginManager.msInst.UserId);
+		Assert.False(LoginManager.msInst.SrvList.Count > 0);
+		Assert.NotNull(GameObject.Find(LoginBtn));
+		Assert.Null(GameObject.Find("/UiTransmit(Clone)/Loading/uiObj"));
+	}
+
+	// A refused code gives nothing: the role keeps level 5 and no level-up dialog opens.
+	private static void AssertNoGift()
+	{
+		Assert.True(RoleManager.msInst.RoleInfo.level == 5);
+		Assert.Null(GameObject.Find("/UiTransmit(Clone)/Alert/levelUpItem/lblLevel2"));
+	}
+
+	private static bool HasRenameCard()
+	{
+		return BagManager.msInst.PropLibrary.GetItemById(5000063u) != null;
+	}
+
+	// Renames through the open rename panel, follows the name to the labels and sees the card used up.
+	private static void RenameTo(string name)
+	{
+		Play.Type("/Main/personalDetailUi/objRename/objContent/inpRoleName", name);
+		Play.Tap("/Main/personalDetailUi/objRename/objContent/btnConfirm");
+		// The role's name changes first; a few more frames let the detail label catch up.
+		Assert.True(Play.Until(() => RoleManager.msInst.RoleInfo.Name == name));
+		PlayerLoop.RunFrames(5, 0.05f);
+		Assert.Equal(name, Play.Label("/Main/personalDetailUi/objContent/lblName"));
+		// the rename panel closes after its hide animation, then the detail with its close button: the top bar shows again
+		Assert.True(Play.Until(() => GameObject.Find("/Main/personalDetailUi/objRename") == null));
+		Play.Tap("/Main/personalDetailUi/objContent/btnClose");
+		Assert.True(Play.Until(() => GameObject.Find("/Main/personalDetailUi") == null));
+		Assert.Equal(name, Play.Label("/Main/profileUi/titleObj/lblName"));
+		Assert.True(Play.Until(() => !HasRenameCard()));
+	}
+
 	[Fact]
 	public void TypedAccountLogsInAndTheMainScreenShowsTheServersRole()
 	{
@@ -26,6 +83,8 @@
 			Play.Type("/Login/userObj/loginObj/loginInputObj", "abc");
 			Play.Tap("/Login/userObj/loginObj/loginBtn");
 			Assert.Null(GameObject.Find("/UiTransmit(Clone)/Loading/uiObj"));
+			WaitForStrayReply();
+			AssertNotLoggedIn();
 			play.ToMain();
 			// The default account logs in as user 1; the profile labels below show that role's
 			// name, level, gold and money.
@@ -47,24 +106,18 @@
 			Play.Tap("/Main/personalDetailUi/objContent/btnRename");
 			// The confirmation names the card cost, and item1 of the dialog accepts it.
 			Assert.Equal("使用1张改名卡修改名字?", Play.Label("/UiTransmit(Clone)/Alert/alertItem/contentObj"));
+			// Asking spends nothing yet.
+			Assert.True(HasRenameCard());
 			Play.Tap("/UiTransmit(Clone)/Alert/alertItem/grid/item1");
+			// Typing the current name is refused before any rename happens. The name could not show
+			// a rename to itself, but the card would be gone.
 			Play.Type("/Main/personalDetailUi/objRename/objContent/inpRoleName", "晨风");
-			Play.Tap("/Main/personalDetailUi/objRename/objContent/btnConfirm");
-			// Typing the current name is refused before any rename happens.
-			Assert.Equal("新名字与原名字相同", Play.Label("/UiTransmit(Clone)/Alert/alertMsgItem/txtMesh"));
-			Play.Type("/Main/personalDetailUi/objRename/objContent/inpRoleName", "新名字");
-			Play.Tap("/Main/personalDetailUi/objRename/objContent/btnConfirm");
-			// The role's name changes first; a few more frames let the detail label catch up.
-			Assert.True(Play.Until(() => RoleManager.msInst.RoleInfo.Name == "新名字"));
-			PlayerLoop.RunFrames(5, 0.05f);
-			Assert.Equal("新名字", Play.Label("/Main/personalDetailUi/objContent/lblName"));
-			// the rename panel closes after its hide animation, then the detail with its close button: the top bar shows again
-			Assert.True(Play.Until(() => GameObject.Find("/Main/personalDetailUi/objRename") == null));
-			Play.Tap("/Main/personalDetailUi/objContent/btnClose");
-			Assert.True(Play.Until(() => GameObject.Find("/Main/personalDetailUi") == null));
-			Assert.Equal("新名字", Play.Label("/Main/profileUi/titleObj/lblName"));
+			TapRefused("/Main/personalDetailUi/objRename/objContent/btnConfirm", "新名字与原名字相同");
+			Assert.True(HasRenameCard());
+			RenameTo("新名字");
+			// The first rename costs the card only.
+			Assert.Equal("300", Play.Label("/Main/profileUi/titleObj/goldBtn/lblGold"));
 			// 改名卡已用掉: 花元宝买一张 (storage.buy) 后再改
-			Assert.True(Play.Until(() => BagManager.msInst.PropLibrary.GetItemById(5000063u) == null));
 			Play.Tap("/Main/profileUi/headObj");
 			Play.Tap("/Main/personalDetailUi/objContent/btnRename");
 			// With no card, the dialog offers to buy one for 50 instead.
@@ -73,6 +126,11 @@
 			Assert.True(Play.Until(() => GameObject.Find("/Main/personalDetailUi/objRename/objContent/btnConfirm") != null));
 			// 元宝变了: 经验从背包的总经验重算, 仍是 role.info 的 30
 			Assert.Equal("30/500", Play.Label("/Main/personalDetailUi/objContent/lblExp"));
+			// The bought card is in the bag, and renaming with it works like the first time.
+			Assert.True(Play.Until(() => HasRenameCard()));
+			RenameTo("晨风");
+			// The card took 50 of the 300.
+			Assert.Equal("250", Play.Label("/Main/profileUi/titleObj/goldBtn/lblGold"));
 		}
 	}
 
@@ -84,17 +142,17 @@
 			play.ToMain();
 			Play.Tap("/Main/profileUi/headObj");
 			Play.Tap("/Main/personalDetailUi/objContent/giftBtn");
-			Play.Tap("/Main/personalDetailUi/exchangeGiftObj/exchangeBtn");
 			// An empty code is refused first, then one with a character outside what is allowed.
-			Assert.Equal("请输入兑换码", Play.Label("/UiTransmit(Clone)/Alert/alertMsgItem/txtMesh"));
+			TapRefused("/Main/personalDetailUi/exchangeGiftObj/exchangeBtn", "请输入兑换码");
+			AssertNoGift();
 			Play.Type("/Main/personalDetailUi/exchangeGiftObj/inpRoleName", "AB-1Z");
-			Play.Tap("/Main/personalDetailUi/exchangeGiftObj/exchangeBtn");
-			Assert.Equal("兑换码含有非法字符", Play.Label("/UiTransmit(Clone)/Alert/alertMsgItem/txtMesh"));
+			TapRefused("/Main/personalDetailUi/exchangeGiftObj/exchangeBtn", "兑换码含有非法字符");
+			AssertNoGift();
 			Play.Type("/Main/personalDetailUi/exchangeGiftObj/inpRoleName", "AB-34");
 			Play.Tap("/Main/personalDetailUi/exchangeGiftObj/exchangeBtn");
 			// A valid code raises the level to 6; the level-up dialog shows the new level.
 			Assert.True(Play.Until(() => RoleManager.msInst.RoleInfo.level == 6));
-			Assert.Equal("兑换成功, 获得 经验 x 600", Play.Label("/UiTransmit(Clone)/Alert/alertMsgItem/txtMesh"));
+			Assert.Equal("兑换成功, 获得 经验 x 600", Play.Label(MsgLabel));
 			Assert.Equal("6", Play.Label("/UiTransmit(Clone)/Alert/levelUpItem/lblLevel2"));
 		}
 	}
@@ -131,15 +189,23 @@
 
 			Play.Tap("/Main/profileUi/headObj");
 			Play.Tap("/Main/personalDetailUi/objContent/btnLogout");
+			// The dialog only asks: until it is answered the user stays logged in.
+			WaitForStrayReply();
+			Assert.Equal(1ul, LoginManager.msInst.UserId);
+			Assert.Null(GameObject.Find(LoginBtn));
 			// In the logout dialog item0 is the button that logs out, after which the login button
 			// returns.
 			Play.Tap("/UiTransmit(Clone)/Alert/alertItem/grid/item0");
 			Assert.True(Play.Until(() => GameObject.Find("/Login/userObj/loginObj/loginBtn") != null));
 			// Logging out resets UserId to 0.
 			Assert.Equal(0ul, LoginManager.msInst.UserId);
+			// The main screen goes away, so finding it below means that it was entered again.
+			Assert.True(Play.Until(() => GameObject.Find("/Main/profileUi/headObj") == null));
 			// 再次登录, 主界面照常进入 (GS_Main, 头像可点)
 			play.ToMain();
 			Assert.NotNull(GameObject.Find("/Main/profileUi/headObj"));
+			Assert.Equal(enumGameState.GS_Main, State.msInst.GetGameState());
+			Assert.Equal(1ul, LoginManager.msInst.UserId);
 		}
 	}
 
@@ -148,9 +214,9 @@
 	{
 		using (Play play = new Play())
 		{
-			// Tapping login with nothing typed asks for an account.
-			Play.Tap("/Login/userObj/loginObj/loginBtn");
-			Assert.Equal("请输入帐号", Play.Label("/UiTransmit(Clone)/Alert/alertMsgItem/txtMesh"));
+			// Tapping login with nothing typed asks for an account and logs nobody in.
+			TapRefused(LoginBtn, "请输入帐号");
+			AssertNotLoggedIn();
 			Play.Type("/Login/userObj/loginObj/loginInputObj", "1");
 			Play.Tap("/Login/userObj/loginObj/loginBtn");
 			// The server list fills only after a login with account 1.
@@ -162,9 +228,11 @@
 			// The label reading 星辰 is found among all the cells, and its parent item is clicked.
 			tk2dUILabel closed = System.Array.Find(GameObject.Find("/Login/userObj/srvListUi/srvList2/gridView/content").GetComponentsInChildren<tk2dUILabel>(), l => l.text == "星辰");
 			Assert.True(closed.transform.parent.GetComponent<tk2dUIItem>().SimulateClick());
-			Assert.Equal("服务器维护中, 请稍后再来", Play.Label("/UiTransmit(Clone)/Alert/alertMsgItem/txtMesh"));
-			// The refused server does not replace the selection, which stays 晨曦.
+			Assert.Equal("服务器维护中, 请稍后再来", Play.Label(MsgLabel));
+			WaitForStrayReply();
+			// The refused server does not replace the selection, which stays 晨曦, and is not entered.
 			Assert.Equal("晨曦", Play.Label("/Login/userObj/srvObj"));
+			Assert.Null(GameObject.Find("/Main/profileUi/headObj"));
 		}
 	}
 }
